The drafting-view tests for generated families only count curves. They check that the view holds as many lines as the exported drawings, plus one line and one arc for the sash's swing. A view whose lines have the wrong length, or whose leaf is nowhere near its arc, still passes, and so does a drawing that changes when the opening symbols are switched off. The tests should fail in each of these cases, because the drawing is what users see in plan and elevation. All present checks stay in force, and production code is not touched.

The drafting view is only checked by number today. The first test counts the LINE entities in three DXF entries of the export, adds one for the sash's leaf, and expects that many curves whose GeometryCurve is a Line. It then expects a single Arc. The test for switched-off opening symbols expects two curves fewer and no arc. No coordinate of any detail curve is read in either place.

The gap shows with one line. Suppose a DXF entry holds a line from (0, 0) to (300, 400) in millimetres, so it is 500 long. If the generator drew it from (0, 0) to (300, 0) instead, the view would hold a line of 300. Under the present lines both views count as one line and the test passes. With a comparison of lengths, 300 has to lie between 499.999 and 500.001, and the test fails.

The swing has the same gap. Take an arc with its centre at (0, 0), a radius of 700 and ends at (700, 0) and (0, 700). A correct leaf runs from (0, 0) to (0, 700). If it were drawn from (700, 0) to (700, 700), as if hinged on the wrong side, there would still be one extra line and one arc, so the present assertions are satisfied. Asking for a line between the arc's centre and one of its ends finds none here, and the assertion fails.

What I want to compare for the drawings is length rather than position. The view holds the outside elevation and two cuts, and the generator probably shifts them so that they sit beside each other, perhaps turning one of them as well. Comparing coordinates would mean repeating that layout in the test, which then breaks whenever someone moves a cut. Length survives any shift or rotation, so it says that each line arrived at its true size without fixing where the drawing goes.

That choice has a limit I accept. A line of the right length in the wrong place is not caught, nor are two drawings swapped with each other. The position of the swing is checked through its own geometry instead, because there the relation between leaf and arc is known without any layout.

Both lists are sorted before they are compared pairwise. If every drawn line differs from its source by no more than a small tolerance, the sorted lists also differ by no more than that at each index, so near-equal lengths that change places do no harm. The tolerance is 0.001 millimetres, in keeping with the three decimals the extent check already uses. I compare with a range instead of rounding, since two nearly equal values can round to different third decimals.

The lengths have to come from the DXF text, and the present regular expression only finds where a LINE starts. DXF is a sequence of pairs, a group code on one line and its value on the next, so I read it in steps of two. That matters because a value can look like a code: a line on layer 0 has the pair 8 and 0, and reading that 0 as a code would end the entity early. Codes 10 and 20 are the start point, 11 and 21 the end point, and every code 0 closes the entity before it.

Numbers are parsed with the invariant culture, because DXF always writes a decimal point and the tests may run on a machine that expects a comma. A LINE that lacks one of the four coordinates throws from the dictionary lookup, which I prefer to a silent zero. The parser ignores the third coordinate, since the entries are flat drawings.

One assumption remains about units. The extent check multiplies feet by 304.8 and compares with the construction's size, so the export is in millimetres there, and the DXF entries are probably in the same unit and drawn at full size. If the first run shows a constant factor between the two lists, that has to be settled before the comparison is trusted.

The leaf is an ordinary Line among the others, so it must be set aside before the lengths are compared. A small helper, Swing, finds the only arc, then the only line that joins its centre to one of its ends, in either direction. It uses Assert.Single for both, so a missing leaf and a doubled one both fail. I take it that the leaf is drawn from the hinge and the arc is centred there, which is how a swing symbol normally works, and this too still has to be confirmed against the generator.

The swing gets a test of its own, so a failure there is not hidden behind the meshes and colours of the first test. It pins the leaf's length to the arc's radius and requires the leaf to be at least a millimetre and at most twice ExchangeConstruction.Width, which is probably the width of the whole element. The arc's ends must also lie more than a millimetre apart. I do not fix the opening angle: a quarter circle is usual, but nothing in the test's description promises it.

For switched-off symbols, the count of two fewer leaves room for the rest of the drawing to change. The generator runs twice on equal exports, so apart from leaf and arc the two views should hold the same curves. I match each curve of the second view to one of the first with the same ends, take the match out, and require that nothing is left. Taking matches out matters when two curves coincide, as otherwise one could answer for both.

Here I can compare positions, unlike with the DXF, since both sides come from the same layout. It does assume that the generator places the cuts independently of the swing, which is probably true and seems a fair thing to demand. The order of the curves is not part of the check. The view without the swing is also compared with the exported lengths directly, with no line set aside.

The three DXF names are now needed in more than one test, so they move to a shared array, and the LINE count reads from it. That count stays as it is, with its regular expression, and now also serves as an independent check beside the parser. The comment on the export's file field needs to mention the new reader as well, because it depends on Write in the same way as Entry.

@@ -7,6 +7,8 @@
  * the export, which WindowExport writes and reads back from its zip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +37,13 @@
     {
         private readonly PluginSession _session;
         private readonly Wall _wall;
+
+        /// <summary>The export's drawings the drafting view shows: the outside and the outside cuts with complete glazing.</summary>
+        private static readonly string[] DrawingFiles =
+            { "Elevation2DBackSimpleView.dxf", "HorizontalExteriorCutComplete.dxf", "VerticalExteriorCutComplete.dxf" };
+
+        /// <summary>How far lengths and points may differ, in millimetres.</summary>
+        private const double Tolerance = 0.001;
 
         /// <summary>
         /// The collection shares one session across test classes, so each instance gets its own
@@ -77,13 +86,33 @@
                 Assert.Equal(ExchangeConstruction.Height, (max.Max(point => point.Z) - min.Min(point => point.Z)) * 304.8, 3);
 
                 // The outside drawing and the outside cuts with complete glazing, as lines; the sash's swing as a leaf and an arc.
-                var drawnLines = new[] { "Elevation2DBackSimpleView.dxf", "HorizontalExteriorCutComplete.dxf", "VerticalExteriorCutComplete.dxf" }
-                    .Sum(file => Regex.Matches(export.Entry(file), "^\\s*0\\r?\\nLINE\\r?$", RegexOptions.Multiline).Count);
+                var drawnLines = DrawingFiles.Sum(file => Regex.Matches(export.Entry(file), "^\\s*0\\r?\\nLINE\\r?$", RegexOptions.Multiline).Count);
                 // The regex counts DXF LINE entities: a line holding only the group code 0,
                 // followed by the line LINE, with CR LF or LF endings; the one extra line is the
                 // sash's leaf.
                 Assert.Equal(drawnLines + 1, curves.Count(curve => curve.GeometryCurve is Line));
                 Assert.Single(curves, curve => curve.GeometryCurve is Arc);
+
+                // With the leaf set aside, every line is as long as its counterpart in the export.
+                var (leaf, _) = Swing(curves);
+                AssertDrawsExportedLines(export, curves.Where(curve => curve != leaf));
+            }
+        }
+
+        [Fact]
+        public void NewElement_SwingsLeafRunsFromTheArcsCentreToItsEnd()
+        {
+            using (var export = new WindowExport())
+            {
+                var (_, curves) = Generate(export.Write(), _session.Settings);
+
+                var (leaf, arc) = Swing(curves);
+                // The leaf is the open sash: as long as the arc's radius, and no longer than the
+                // element is wide.
+                Assert.Equal(((Arc)arc.GeometryCurve).Radius * 304.8, EndDistance(leaf), 3);
+                Assert.InRange(EndDistance(leaf), 1, 2 * ExchangeConstruction.Width);
+                // The arc leads away from the leaf's end instead of collapsing onto it.
+                Assert.True(EndDistance(arc) > 1);
             }
         }
 
@@ -104,6 +133,19 @@
                 // Without the symbols exactly two curves are missing, the leaf line and the arc.
                 Assert.Equal(withSwing.Length - 2, withoutSwing.Length);
                 Assert.DoesNotContain(withoutSwing, curve => curve.GeometryCurve is Arc);
+
+                // The rest of the drawing stays where it was: each curve takes one with the same
+                // ends out of the other view, and none is left over.
+                var (leaf, arc) = Swing(withSwing);
+                var remaining = withSwing.Where(curve => curve != leaf && curve != arc).ToList();
+                foreach (var drawn in withoutSwing.Select(curve => curve.GeometryCurve))
+                {
+                    var index = remaining.FindIndex(curve => Joins(curve.GeometryCurve, drawn.GetEndPoint(0), drawn.GetEndPoint(1)));
+                    Assert.True(index >= 0, "A curve is drawn only without the swing.");
+                    remaining.RemoveAt(index);
+                }
+                Assert.Empty(remaining);
+                AssertDrawsExportedLines(export, withoutSwing);
             }
         }
 
@@ -134,11 +176,50 @@
                 new FilteredElementCollector(_session.Document, view.Id).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().ToArray());
         }
 
+        /// <summary>
+        /// The sash's swing: the only arc of the drafting view and the only line between the arc's
+        /// centre and one of its ends.
+        /// </summary>
+        private static (DetailCurve Leaf, DetailCurve Arc) Swing(DetailCurve[] curves)
+        {
+            var arc = Assert.Single(curves, curve => curve.GeometryCurve is Arc);
+            var shape = (Arc)arc.GeometryCurve;
+            var leaf = Assert.Single(curves, curve => curve.GeometryCurve is Line line &&
+                (Joins(line, shape.Center, shape.GetEndPoint(0)) || Joins(line, shape.Center, shape.GetEndPoint(1))));
+            return (leaf, arc);
+        }
+
+        /// <summary>
+        /// The lines among the curves have the lengths of the exported drawings' lines. Where the
+        /// view places each drawing is left open, so only lengths are compared, in sorted order.
+        /// </summary>
+        private static void AssertDrawsExportedLines(WindowExport export, IEnumerable<DetailCurve> curves)
+        {
+            var expected = DrawingFiles.SelectMany(file => export.LineLengths(file)).OrderBy(length => length).ToList();
+            var actual = curves.Where(curve => curve.GeometryCurve is Line).Select(curve => EndDistance(curve)).OrderBy(length => length).ToList();
+            Assert.Equal(expected.Count, actual.Count);
+            for (var index = 0; index < expected.Count; index++)
+                Assert.InRange(actual[index], expected[index] - Tolerance, expected[index] + Tolerance);
+        }
+
+        /// <summary>Whether the curve runs between the two points, in either direction.</summary>
+        private static bool Joins(Curve curve, XYZ start, XYZ end)
+        {
+            var (first, second) = (curve.GetEndPoint(0), curve.GetEndPoint(1));
+            return (Coincide(first, start) && Coincide(second, end)) || (Coincide(first, end) && Coincide(second, start));
+        }
+
+        private static bool Coincide(XYZ first, XYZ second) => first.DistanceTo(second) * 304.8 < Tolerance;
+
+        /// <summary>The distance between the curve's ends in millimetres; for a line, its length.</summary>
+        private static double EndDistance(DetailCurve curve) =>
+            curve.GeometryCurve.GetEndPoint(0).DistanceTo(curve.GeometryCurve.GetEndPoint(1)) * 304.8;
+
         /// <summary>The Exchange tests' window (with its turn-tilt sash) as the editor exports it.</summary>
         private sealed class WindowExport : ExchangeConstruction
         {
             /// <summary>
-            /// Write sets this field, so Entry only works after Write.
+            /// Write sets this field, so Entry and LineLengths only work after Write.
             /// </summary>
             private string _file;
 
@@ -151,6 +232,32 @@
                 return _file;
             }
 
+            /// <summary>The lengths of the LINE entities in the DXF file <paramref name="name"/> of the export.</summary>
+            public List<double> LineLengths(string name)
+            {
+                // DXF alternates group codes and values, so the text is read in pairs: a value
+                // "0", such as a layer's name, is then never taken for the code of a new entity.
+                var text = Entry(name).Split('\n');
+                var lengths = new List<double>();
+                var coordinates = new Dictionary<string, double>();
+                var inLine = false;
+                for (var index = 0; index + 1 < text.Length; index += 2)
+                {
+                    var (code, value) = (text[index].Trim(), text[index + 1].Trim());
+                    if (code == "0")
+                    {
+                        // Code 0 starts the next entity or ends the section, so the line before it is complete.
+                        if (inLine)
+                            lengths.Add(Math.Sqrt(Math.Pow(coordinates["11"] - coordinates["10"], 2) + Math.Pow(coordinates["21"] - coordinates["20"], 2)));
+                        inLine = value == "LINE";
+                        coordinates.Clear();
+                    }
+                    else if (inLine && (code == "10" || code == "20" || code == "11" || code == "21"))
+                        coordinates[code] = double.Parse(value, CultureInfo.InvariantCulture);
+                }
+                return lengths;
+            }
+
             /// <summary>The text of the file <paramref name="name"/> of the export.</summary>
             public string Entry(string name)
             {
